The FootArbalest serializer trusts whatever it reads and writes for the arbalest range. A NaN, an infinite value or a Min larger than Max goes into the saved data without complaint and comes back as a broken Range. A stream that ends partway through this block fails with a bare end-of-stream error that does not say which object was being read. It can also leave the range set while the name never arrives. Both directions should reject such data with a message that names the bad field. The byte layout must stay unchanged.

Today `Read` reads two singles, builds `value.ArbalestRange` from them at once, and then reads `ShootAttackName` with `reader.ReadString()`. `Write` sends `value.ArbalestRange.Min`, `value.ArbalestRange.Max` and the name, with `??` turning a null name into "". Neither side checks the floats. Any bit pattern becomes a Range: NaN, either infinity, or a Min above Max. Nothing downstream in this class would notice.

There are two weaknesses. The first is silent acceptance of values that cannot describe a usable range. A writer that holds an inverted or non-finite range saves it, and every later load carries it back into the game. The second is how a short stream behaves. `ReadSingle` or `ReadString` throws `EndOfStreamException` with no mention of FootArbalest, so whoever loads a damaged file learns nothing about where it broke. If the stream ends inside the string, `value.ArbalestRange` has already been overwritten while `ShootAttackName` keeps its old value. The object is left half updated.

The fix must not touch the stored format. Saved data depends on the exact sequence of single, single, string, so the order and the types stay as they are. For valid input the same bytes go out and the same values come back. The 14-byte example in the `Write` comment stays true. All that changes is what happens to bad input.

I want one description of what counts as a bad range, shared by both directions. I will add a private static helper. It takes Min and Max and returns a sentence saying what is wrong, or null when the pair is fine. It checks `Single.IsNaN` and `Single.IsInfinity` on each end, then `min > max`. A Min equal to Max stays allowed, since a single-point range is not obviously wrong. I will not invent other rules such as a non-negative Min, because nothing in these lines says the range must be positive. Returning a message instead of throwing lets each caller pick the fitting exception type. `Read` throws `InvalidDataException`, because the input is malformed. `Write` throws `InvalidOperationException`, because the object is in a state that cannot be saved. `InvalidDataException` lives in System.IO, which the file already imports, so no new using is needed.

I could also have normalised the values, swapping an inverted pair or clamping infinities. That would hide a real bug in whatever produced the data, and a load would no longer give back what was saved. Rejecting loudly is the honest choice for a serializer.

In `Read` the three fields will go into locals inside one try block. `EndOfStreamException` becomes an `InvalidDataException` that names FootArbalest and keeps the original as the inner exception. Only after all three values are in hand and the range passes the check do `value.ArbalestRange` and `value.ShootAttackName` get assigned. A failure then leaves this class's two properties as they were. The base class fields are already read by then, and that part stays as it is. I catch only `EndOfStreamException`. A corrupt length prefix in `ReadString` can throw other exceptions, and those keep going up unchanged instead of being guessed at here.

In `Write` the check runs before any byte of this block is written. A bad range then never reaches the stream as a partial block, although `base.Write` has already run by that point. A null name still becomes "" exactly as now. The header comment at the top of the file gets a sentence saying the range is checked both ways, so it describes the class correctly.

Some examples. A range of Min 2 and Max 10 with the name "Shoot" writes 14 bytes and reads back as 2, 10 and "Shoot", both now and after the change. A range of Min 10 and Max 2 today writes and reads back as an inverted Range. After the change `Write` throws "Cannot write FootArbalest: ArbalestRange.Min (10) is greater than ArbalestRange.Max (2)." A stream holding those bytes fails on `Read` with "FootArbalest data is corrupt: ..." with the same detail. A stream that holds only four bytes for this block currently throws a plain `EndOfStreamException` from the second `ReadSingle`. It will throw `InvalidDataException` with the original exception as its inner one.

Tests should cover a valid round trip that checks the exact byte count and the values, including null becoming "". They should check that `Write` rejects NaN, positive infinity and an inverted pair. They should check that `Read` rejects the same values placed in a hand-built stream. A stream cut off inside the string should produce `InvalidDataException` and leave the object's `ArbalestRange` and `ShootAttackName` unchanged. Whether existing saved files already contain inverted ranges still has to be checked before this ships, because such files would stop loading.

@@ -1,7 +1,9 @@
 /*
  * Serializes a FootArbalest on top of FootBasicReadWriter. Base fields go first, then, for the
  * Data or Both scope, the arbalest range and the shoot attack name, in the same order on read and
- * write.
+ * write. The range must be finite with Min not above Max; both directions reject anything else
+ * with a message naming the field, and a stream that ends inside this block is reported as
+ * invalid FootArbalest data instead of a bare end-of-stream error.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,34 @@
 
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Data || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both)
             {
-                // The range is stored as two singles, Min then Max, and rebuilt here into a Range.
-                var arbalestRangeMin = reader.ReadSingle();
-                var arbalestRangeMax = reader.ReadSingle();
+                // The range is stored as two singles, Min then Max, and rebuilt here into a Range
+                // only once both values and the name have been read and the range is valid, so a
+                // failure leaves this object's range and name untouched.
+                Single arbalestRangeMin;
+                Single arbalestRangeMax;
+                String shootAttackName;
+                try
+                {
+                    arbalestRangeMin = reader.ReadSingle();
+                    arbalestRangeMax = reader.ReadSingle();
+                    shootAttackName = reader.ReadString();
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new InvalidDataException("FootArbalest data ends before its arbalest range and shoot attack name are complete.", e);
+                }
+
+                String rangeError = DescribeInvalidRange(arbalestRangeMin, arbalestRangeMax);
+                if (rangeError != null)
+                {
+                    throw new InvalidDataException("FootArbalest data is corrupt: " + rangeError + ".");
+                }
+
                 value.ArbalestRange = new Range(
                     arbalestRangeMin,
                     arbalestRangeMax);
                 
-                value.ShootAttackName = reader.ReadString();
+                value.ShootAttackName = shootAttackName;
             }
         }
 
@@ -55,6 +77,13 @@
 
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Data || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both)
             {
+                // Checked before any byte of this block goes out, so a bad range is never saved.
+                String rangeError = DescribeInvalidRange(value.ArbalestRange.Min, value.ArbalestRange.Max);
+                if (rangeError != null)
+                {
+                    throw new InvalidOperationException("Cannot write FootArbalest: " + rangeError + ".");
+                }
+
                 writer.Write(value.ArbalestRange.Min);
                 writer.Write(value.ArbalestRange.Max);
                 // A null name is written as "", so it reads back as an empty string. A name of
@@ -62,6 +91,27 @@
                 // makes this class's data block 14 bytes.
                 writer.Write(value.ShootAttackName ?? "");
             }
+        }
+
+        // Returns why the given arbalest range cannot be stored, or null when it can.
+        private static String DescribeInvalidRange(Single min, Single max)
+        {
+            if (Single.IsNaN(min) || Single.IsInfinity(min))
+            {
+                return "ArbalestRange.Min is not a finite number (" + min + ")";
+            }
+
+            if (Single.IsNaN(max) || Single.IsInfinity(max))
+            {
+                return "ArbalestRange.Max is not a finite number (" + max + ")";
+            }
+
+            if (min > max)
+            {
+                return "ArbalestRange.Min (" + min + ") is greater than ArbalestRange.Max (" + max + ")";
+            }
+
+            return null;
         }
 
         public override List<String> GetDependencies(object obj)
